Every new event row starts with the same two built-in alternating background colours, although its font and priority colouring can be chosen at construction. Allow a row's alternation colours to be supplied at construction too, so themed grids start out right. Existing callers must keep today's colours.

The constructor takes the event, the font family, the font size and the three priority colouring flags, and copies each into its field. The two alternation colours are the exception: they are fixed by field initialisers, "#FF1C1C1C" for index zero and "#FF0F0F0F" for index one, and nothing passed at construction can influence them. A caller that wants other colours has to build the row with the dark defaults and correct it afterwards, probably through property setters that notify bindings. That is an awkward detour for what is simply initial state.

I want the colours to arrive the same way as the other settings, as two trailing optional parameters. EventDataItemViewModelFactory constructs rows with six positional arguments, so required parameters would break it, while optional ones leave that call compiling. A second constructor would also work, but it would repeat or chain the whole argument list for two strings. Optional parameters need compile-time constants, so the two literals move into named private constants and the fields lose their initialisers. Each default then still lives in exactly one place.

With the present lines, a row built with "Arial", 12 and three flags holds "#FF1C1C1C" and "#FF0F0F0F", and there is no way to ask for anything else. With the new lines the same six arguments give the same two values, while adding "#FFFFFFFF" and "#FFEEEEEE" gives a row that holds those from the start. Passing only the first colour leaves the second at "#FF0F0F0F".

The constructor is documented as storing its values unchecked, and I keep to that: a malformed colour string or an explicit null is stored as given, and only an omitted argument falls back to the default. The summary should say so, because a reader might expect null to mean default. A test should pin down the six-argument case with both default colours, the case with both colours supplied, and the case with only one. Having the factory offer these colours as settings of its own is a separate step.

@@ -16,10 +16,13 @@
         private string fontFamily;
         private int fontSize;
         /// <summary>
-        /// Default ARGB colours for even and odd alternation rows.
+        /// Default ARGB colours for even and odd alternation rows, used when the constructor is given none.
         /// </summary>
-        private string alternationIndexZeroRowBackgroundColour = "#FF1C1C1C";
-        private string alternationIndexOneRowBackgroundColour = "#FF0F0F0F";
+        private const string DefaultAlternationIndexZeroRowBackgroundColour = "#FF1C1C1C";
+        private const string DefaultAlternationIndexOneRowBackgroundColour = "#FF0F0F0F";
+
+        private string alternationIndexZeroRowBackgroundColour;
+        private string alternationIndexOneRowBackgroundColour;
 
         private bool priorityBasedColouringLow;
         private bool priorityBasedColouringMedium;
@@ -27,10 +30,13 @@
 
         /// <summary>
         /// Stores values unchecked: a null eventData leaves IsVisible true, and a fontSize of 0 is
-        /// kept, unlike the property setters.
+        /// kept, unlike the property setters. The alternation row colours fall back to the defaults
+        /// only when omitted; an explicit null is kept.
         /// </summary>
         public EventDataItemViewModel(EventDataViewModel eventData, string fontFamily, int fontSize,
-            bool priorityBasedColouringLow, bool priorityBasedColouringMedium, bool priorityBasedColouringHigh)
+            bool priorityBasedColouringLow, bool priorityBasedColouringMedium, bool priorityBasedColouringHigh,
+            string alternationIndexZeroRowBackgroundColour = DefaultAlternationIndexZeroRowBackgroundColour,
+            string alternationIndexOneRowBackgroundColour = DefaultAlternationIndexOneRowBackgroundColour)
         {
             this.eventData = eventData;
             this.fontFamily = fontFamily;
@@ -38,6 +44,8 @@
             this.priorityBasedColouringLow = priorityBasedColouringLow;
             this.priorityBasedColouringMedium = priorityBasedColouringMedium;
             this.priorityBasedColouringHigh = priorityBasedColouringHigh;
+            this.alternationIndexZeroRowBackgroundColour = alternationIndexZeroRowBackgroundColour;
+            this.alternationIndexOneRowBackgroundColour = alternationIndexOneRowBackgroundColour;
         }
 
         /// <summary>
